The header of a disabled accordion group is still a working link. If the group has a navigation URL, its header renders that address and target just as an enabled group's does, so a click can take the user to a page the group is meant to keep out of reach for now. In an accessible render, assistive technology also hears an ordinary button, with no hint that it is unavailable. Disabled groups should render a header that leads nowhere and, in accessible mode, is announced as disabled. The tooltip should remain, and enabled groups should render as they do today.

The header control prepares its link without regard to whether the group is enabled. `Group.NavigateUrl` goes into `href`, `Group.Target` into `target` and `Group.ToolTip` into `title`, all unconditionally. The Disabled render state set just above goes on the heading itself, through `this`, and not on the link inside it. So the group can look disabled while the anchor keeps everything the browser needs to navigate.

The accessible branch has the same blind spot. It writes `role` as `button` and `aria-expanded` from the header's own `Expanded` value, and nothing else. A screen reader therefore meets a button that is expanded or collapsed and has no reason to say it cannot be used. Styling on the heading does not help there, because a class carries no meaning for assistive technology.

Take a group with `Enabled` false, `NavigateUrl` "Reports.aspx", `Target` "_blank" and `ToolTip` "Reports". Under the present lines the link gets `href="Reports.aspx"`, `target="_blank"` and `title="Reports"`. In an accessible render the expanded header adds `role="button"` and `aria-expanded="true"`. With the new lines the address and target given to the link are empty strings, the title is still "Reports", and the accessible render adds `aria-disabled="true"` beside the other two attributes. The link attributes of the collapsed header differ only in having `aria-expanded="false"`.

For the same group with `Enabled` true, `LinkUrl` returns "Reports.aspx" and `LinkTarget` returns "_blank", so the helper receives the same values as now, and no `aria-disabled` is written. An enabled group that has a target but no address also passes its target on unchanged. I test only `Group.Enabled` for that reason: requiring a non-empty address as well would quietly drop `target` for such groups, which nobody needs here.

I put the decision in two small properties because this class already computes what it renders that way: `Text` sits right beside them and does the same for the group's caption. An alternative is to leave the anchor alone and rely on the client script to cancel clicks. That fails whenever the script has not loaded, and it leaves the address available to the browser's own open-in-new-tab command. Leaving the address out on the server covers those cases with no script involved.

Another option is to render a different element, such as a span, for disabled groups. I prefer to keep the anchor. Styles and client code probably look for a link inside the heading, and the icon, text and badge live inside it. Changing the tag would put all of that at risk for no gain, since an anchor without an address already does not navigate and is not a tab stop by default. That is also why I add no `tabindex`.

The empty string deserves a moment. `SetStringAttribute` probably writes no attribute for an empty value. A group meant only to expand and collapse has no address, and its header goes through the very same call, so an `href=""` there would reload the page on every plain header. I still want a check on the rendered markup to confirm it, because an empty `href` on a disabled header would be a link to the current page and would defeat the purpose.

The tooltip stays for disabled groups, since it may be the one place where an author explains why the group is unavailable. I also keep `role` and `aria-expanded`: a disabled group can be shown open or closed, and that remains true and useful to hear. `aria-disabled` belongs inside the accessible branch with the other two, so an ordinary render gains no new attribute. I split the link's preparation into `PrepareLinkControl` and `PrepareLinkAccessibility` so that the rules for the link sit together and `PrepareControlHierarchy` stays readable.

Each group gets two headers, one built for the expanded state and one for the collapsed state, and the client switches between them. Both go through the same preparation, so neither can bring the address back when the visible one changes. One thing still has to be checked: whether client code can enable a group without a new render. If it can, the link would have no address until the server renders it again.

Tests should pin the markup of both headers for a disabled group with an address and a target: no `href`, no `target`, `title` present. The accessible variant should have `aria-disabled="true"` along with the right `aria-expanded` for each header, and the ordinary variant should have no `aria-disabled`. The same group enabled should render its address and target as before, in both modes and without `aria-disabled`. An enabled group with no address is worth a case too, since it guards the assumption about empty values.

@@ -7,7 +7,8 @@
 	/// The header of one accordion group as it looks in one expanded state: a panel heading with a
 	/// link that holds the icon, the text and the badge. A group renders one header for each state;
 	/// the one that does not match the group's state is hidden on the client, so the client can
-	/// switch headers without a round trip.
+	/// switch headers without a round trip. The headers of a disabled group keep the same elements,
+	/// but their links lead nowhere and are announced as disabled in an accessible render.
 	/// </summary>
 	public class BootstrapAccordionGroupHeaderControl : BootstrapAccordionGroupControlBase {
 		public BootstrapAccordionGroupHeaderControl(BootstrapAccordionGroup group, bool expanded)
@@ -34,6 +35,19 @@
 			}
 		}
 		protected string Text { get { return Accordion.HtmlEncode(Group.Text); } }
+		/// <summary>
+		/// The address the link leads to. It is empty for a disabled group, so that a click on its
+		/// header cannot leave the page even when no client script handles the click.
+		/// </summary>
+		protected string LinkUrl {
+			get { return Group.Enabled ? Group.NavigateUrl : string.Empty; }
+		}
+		/// <summary>
+		/// The target goes together with the address: a disabled group has neither.
+		/// </summary>
+		protected string LinkTarget {
+			get { return Group.Enabled ? Group.Target : string.Empty; }
+		}
 		protected bool HasBadgeControl() {
 			return !string.IsNullOrEmpty(Group.HeaderBadge.Text) || !string.IsNullOrEmpty(Group.HeaderBadge.IconCssClass);
 		}
@@ -66,6 +80,7 @@
 		}
 		/// <summary>
 		/// The collapsed header takes the collapsed classes over the header classes.
+		/// A disabled group is marked in both headers, since the client can show either of them.
 		/// </summary>
 		protected override void PrepareControlHierarchy() {
 			BootstrapRenderUtils.SetRenderElement(this, BootstrapRenderElement.PanelHeading);
@@ -77,13 +92,7 @@
 				BootstrapRenderUtils.SetRenderState(this, BootstrapRenderState.Disabled);
 			RenderUtils.SetVisibility(this, Group.Expanded == Expanded, true);
 
-			RenderUtils.SetStringAttribute(LinkControl, "href", Group.NavigateUrl);
-			RenderUtils.SetStringAttribute(LinkControl, "target", Group.Target);
-			RenderUtils.SetStringAttribute(LinkControl, "title", Group.ToolTip);
-			if(Accordion.IsAccessibilityCompliantRender()) {
-				RenderUtils.SetStringAttribute(LinkControl, "role", "button");
-				RenderUtils.SetStringAttribute(LinkControl, "aria-expanded", Expanded ? "true" : "false");
-			}
+			PrepareLinkControl();
 			TextLiteralControl.Text = Text;
 			if(ImageControl != null) {
 				RenderUtils.AppendDefaultDXClassName(ImageControl, BootstrapCssClasses.ImageSystemCssClass);
@@ -93,5 +102,24 @@
 			if(BadgeControl != null && BootstrapRenderUtils.BootstrapMode > BootstrapMode.Bootstrap3)
 				BootstrapRenderUtils.SetRenderElement(BadgeControl, BootstrapRenderElement.Badge, BootstrapRenderOption.Default, true);
 		}
+		/// <summary>
+		/// The tooltip stays on the link of a disabled group: it can tell why the group is unavailable.
+		/// </summary>
+		protected void PrepareLinkControl() {
+			RenderUtils.SetStringAttribute(LinkControl, "href", LinkUrl);
+			RenderUtils.SetStringAttribute(LinkControl, "target", LinkTarget);
+			RenderUtils.SetStringAttribute(LinkControl, "title", Group.ToolTip);
+			if(Accordion.IsAccessibilityCompliantRender())
+				PrepareLinkAccessibility();
+		}
+		/// <summary>
+		/// A disabled group can be expanded or collapsed, so its link reports that state as well.
+		/// </summary>
+		protected void PrepareLinkAccessibility() {
+			RenderUtils.SetStringAttribute(LinkControl, "role", "button");
+			RenderUtils.SetStringAttribute(LinkControl, "aria-expanded", Expanded ? "true" : "false");
+			if(!Group.Enabled)
+				RenderUtils.SetStringAttribute(LinkControl, "aria-disabled", "true");
+		}
 	}
 }
